Playing a macro with Play honours the Stop on Error checkbox. Running a macro straight from a file ignores it: every line is sent even after the printer has rejected an earlier command. A failed command in the middle of a file can leave the device in a state where the following commands make no sense.

Make the file mode respect Stop on Error. When it is checked, reading stops at the first command that returns an error, and the user sees which command and row failed. When it is unchecked, behaviour stays as it is today.

The file handler reads each line with a StreamReader, filters it through filterMacroLine and parses the command byte. It then calls PrintByManualCommand and passes the response to LogResponse. Nothing looks at ErrorCode after that, so a non-zero code only shows up in the log while the loop carries on to the next line. The handler's own comment says there is no Stop on Error. The worker path already has this check: it stops when stopOnError is set, the response is non-null and ErrorCode is non-zero. So the gap is an inconsistency between the two ways of running the same script.

I will follow the worker's model instead of inventing a new rule. The checkbox value is captured once into a local at the start of the handler, the way buttonPlayMacros_Click passes checkBoxStopOnError.Checked into DoMacros. The handler runs synchronously on the UI thread, so the user cannot toggle the box mid-run anyway. The local just keeps both paths reading it at the same point. After LogResponse, a check of the same shape as the worker's shows a message box and breaks. Because the break sits inside the while loop, it leaves the loop, and inputFfile.Close() still runs, the same as the existing odd-length break. No Invoke is needed here, unlike the worker, since this code already runs on the UI thread. It wraps the box in DialogCenteringService just as the odd-length error in this handler does.

The message reuses the worker's wording: the command in 0x{0:X2} form, the code, and the description with "[NULL]" when it is empty. It also appends the row number, because rowCounter is already tracked here and a file can be long. A null response is still logged as NULL and does not stop reading, which matches the worker. An exception from the send still leaves the handler as before, and with the box unchecked nothing changes. The handler's header comment has to be reworded because "no Stop on Error" becomes false. Progress and cancellation are still absent.

Take a file with lines "01" and "02" where command 0x01 returns ErrorCode 5. Today, with the box checked, both commands are sent and two response lines are logged. With the new check, 0x01 is sent and logged, a box reports the command 0x01 with code 5 at row 1, and 0x02 is never sent. With the box unchecked, both are sent as today. If 0x01 returns ErrorCode 0, both are sent in either case.

A test should pin down three things. A checked box plus an error response stops before the next line. An unchecked box sends every line. A null response does not stop the file.

@@ -984,11 +984,13 @@
         {
             // Sends a file's lines straight to the printer without loading them into the editor,
             // using the same filtering and parsing as playback. It runs synchronously on the UI
-            // thread, so #DELAY sleeps freeze the form. There is no progress, cancellation or Stop
-            // on Error, and an exception from a send leaves the handler.
+            // thread, so #DELAY sleeps freeze the form. There is no progress or cancellation, and an
+            // exception from a send leaves the handler. Stop on Error is read once here, as Play
+            // does, and a non-zero ErrorCode then stops reading the file.
             string fileName = string.Empty;
             string line, lineToSend;
             int rowCounter = 0;
+            bool stopOnError = checkBoxStopOnError.Checked;
 
             using (OpenFileDialog fileDialog = new OpenFileDialog())
             {
@@ -1036,6 +1038,21 @@
 
                                 APIBaseResponse commandResponse = PrinterAPI.PrintByManualCommand(OperatorPassword, command, commandBuffer);
                                 LogResponse(command.ToString("X"), commandResponse);
+
+                                // With Stop on Error, a non-zero ErrorCode shows the command and row and
+                                // stops reading the file; a null response is only logged, as in playback.
+                                if (stopOnError && commandResponse != null && commandResponse.ErrorCode != 0)
+                                {
+                                    string description = string.IsNullOrEmpty(commandResponse.ErrorDescription) ? "[NULL]" : commandResponse.ErrorDescription;
+
+                                    using (new DialogCenteringService(this))
+                                    {
+                                        MessageBox.Show(string.Format("Command \"0x{0:X2}\" returned error at row: {1}\r\nCode: {2}\r\nDescription: {3}",
+                                                command, rowCounter, commandResponse.ErrorCode, description),
+                                            "Macro error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    }
+                                    break;
+                                }
                             }
                         }
 
